When a location receives a bot whose monsterId it already holds, the bot is listed a second time, so the same monster shows up twice and the outdated data stays. Each monster added this way should appear once, with its latest data, keeping its position in the list.

addLocationMonster ends in an unconditional monsters.Add(bot), and its own summary admits that a bot already in the list is added again. PacketHunterBotItem passes itself to this method, so a second packet about a monster the location already holds leaves two entries: the outdated one and the new one. ScreenLocation takes its battle challengers from the location's monster list, so the player would probably see the same monster twice.

The cause is that the add never asks whether the monster is known. The identity to use is monsterId, since that is what PacketHunterBotItemRemove passes when it wants a monster gone. Comparing object references would not help, because each packet is most likely a fresh object. Skipping the add when the id is known would avoid the duplicate but keep the old data, and the later packet should win. Removing the old entry and appending the new one would move the monster to the end of the list. So I look up the index of the matching entry and overwrite that slot, appending only when there is no match.

Take a list holding monsterIds 5 and 7, and add a new bot with monsterId 5. Today the list becomes 5, 7, 5, with the outdated 5 first. With the change it stays 5, 7, and the first slot holds the new bot. Adding monsterId 9 to the same list gives 5, 7, 9 either way. On the first add for a location, the freshly created list is empty, so nothing matches and the bot is appended as before.

The lookup stops at the first match, so if a list already contains the same id twice, only the first of those entries is refreshed; cleaning up such lists is a separate matter. The summary has to change, because its remark about repeated bots becomes false. A test should pin down the count, the position and the replaced object after a repeated monsterId, and that a different id still goes to the end.

@@ -66,7 +66,9 @@
     }
 
     /// <summary>
-    /// Creates the monster list on the first add; a bot already in the list is added again.
+    /// Creates the monster list on the first add. If the list already has an entry with the
+    /// bot's monsterId, the new bot takes that entry's place, so the order is kept; otherwise
+    /// the bot goes to the end.
     /// </summary>
     public void addLocationMonster(int locationId, PacketHunterBotItem bot) {
         Location loc = getLocation(locationId);
@@ -75,7 +77,15 @@
             monsters = new List<PacketHunterBotItem>();
             loc.Monsters = monsters;
         }
-        monsters.Add(bot);
+        // A repeated packet for the same monster updates its entry instead of doubling it.
+        int index = monsters.FindIndex(delegate(PacketHunterBotItem item) {
+            return item.monsterId == bot.monsterId;
+        });
+        if (index >= 0) {
+            monsters[index] = bot;
+        } else {
+            monsters.Add(bot);
+        }
     }
     
     /// <summary>
